A version target can only name exact Windows releases. Someone who wants XP and everything after it has to spell out each release, and even then a Windows newer than the last one we can name never matches. The enum's "OrLater" names do not help, since each equals a single release.

Let a target string such as "WindowsXP+" mean that release or any later Windows, also inside a "|" list, and let code ask the same about an enum value. Mac and Linux never match. Group names or Unknown with a plus are rejected. Existing targets keep their results.

The string check splits its argument on the pipe character, trims each piece, turns it into an enum value and asks whether the running system is that version. The question at the end of the loop is one of sameness. Nothing in the string form says "this one or anything newer", so a target meant as a minimum has to be written as a list of every release that qualifies.

The enum looks as if it already answers this. It has eWindowsXPOrLater, eWindows2000OrLater and similar names, but eWindowsXPOrLater is simply WindowsXP under another name. Once compiled, the two cannot be told apart, so a check that receives one of them has no way to know that the caller meant a range. On Vista, asking for eWindowsXPOrLater gives the same false as asking for WindowsXP.

The tempting fix is to make those names live up to their wording, either by giving them values of their own or by making the ordinary check treat them as a minimum. I don't want either. The second would also change what plain WindowsXP means, because the value is shared. The first would disturb callers: the network plugin compares a detected version directly with eWindowsNTOrLater and eWindowsMillenniumEditionOrLater, and those comparisons depend on the values being ordinary releases. It also passes eWindowsXPOrLater to the check, and its result should not shift under it. So the names keep their values, and I put a comment beside them that says what they really match and where to go for a range.

Instead the range is asked for explicitly. In a string it is a trailing plus on the name, which reads naturally and cannot collide with anything that works today, because no enum member name can contain that character. The settings neutralizer hands its item's OSVersion to this check, so that is probably where the string form matters most. Code that holds an enum value gets a separate method, OSisThisVersionOrLater, and the string loop uses that same method, so there is only one definition of "later".

The ordering is the order in which the enum declares the releases, compared numerically. That puts the whole NT line after the whole 9x line, so WindowsME with a plus includes NT. By release date that is debatable, but it follows the ordering callers already rely on when they compare versions with less-than, and I state it in the method's summary so that nobody has to deduce it.

Numeric comparison has one trap. The values for Mac and Linux sit above every Windows release, so a bare greater-or-equal would report a Linux machine as "XP or later". The method therefore returns false for anything that is not Windows before it compares at all. A reader of a target that names a Windows release would expect exactly that.

The second trap is a Windows too new to be named. Detection knows NT majors up to 6, and a higher one comes back as Unknown, which ranks lowest. Left alone, the newest systems would fail every minimum, which defeats the purpose. So when the version is Unknown, the method looks at the platform and the major number: an NT system above 6 is later than every release we can name and matches. An unrecognised 9x system cannot be placed in the order, and I prefer a plain false there to a guess. I keep the 6 in a named constant with a comment tying it to detection, since whoever teaches detection a newer major has to raise it too.

Not every enum value can serve as a minimum. AnyWindows, AnyMac and the other groups have no place in the order, Unknown is not a release, and a combination of flags is several things at once. A small helper lists the seven single releases and the method refuses everything else with PlatformNotSupportedException. Returning false would be quieter, but a target like "AnyWinNT+" is an authoring mistake, and silently skipping whatever depends on it would be hard to trace.

Take "WindowsXP+" on Vista. At present the trimmed piece is still "WindowsXP+", which is not a known name, so it throws when the loop reaches it. With the new handling the plus is removed, the name becomes WindowsXP, and Vista compares as greater, so the answer is true. Plain "WindowsXP" on the same machine carries no plus, still takes the exact check and still gives false.

Now take "Windows98|WindowsVista+" on an NT system with major 10. The first piece is an exact target and does not match. The second piece throws today. In the new form detection gives Unknown, the platform is NT and 10 is greater than 6, so it matches. On Linux the same string gives false for both pieces, with no exception.

Some smaller inputs follow from how the piece is cut. I trim again after removing the plus, so "WindowsXP +" works as well as "WindowsXP+". A lone plus leaves an empty name, which goes on to the same name lookup as any other unknown text. Because the loop still stops at the first match, a bad piece after a matching one goes unnoticed, as it does now, and I leave that rule alone.

Tests should pin down the boundary itself, with XP matching "WindowsXP+" and 2000 not matching it, then Vista, an NT major above 6, an unrecognised 9x minor, and Linux. They should also check that groups, Unknown and combined flags are refused by the new method, and that eWindowsXPOrLater passed to the old check still matches XP alone. Faking the system version probably has to go through EnvironmentEx, and whether it allows that still has to be checked.

@@ -32,6 +32,8 @@
 			WME = WindowsME,
 			W2000 = Windows2000,
 			WXP = WindowsXP,
+			// Despite their names these equal one release each, and OSisThisVersion matches only
+			// that release; use OSisThisVersionOrLater to include the later ones.
 			eWindowsMillenniumEditionOrLater = WindowsME,
 			eWindowsNTOrLater = WindowsNT,
 			eWindows2000OrLater = Windows2000,
@@ -55,6 +57,12 @@
 		public static readonly Names Version = new Names();
 		public static readonly Names OperatingSystem = Version;
 		public static readonly Names WinVersion = Version;
+
+		// Follows a release name in a target string to include every later release: "WindowsXP+"
+		private const string OrLaterSuffix = "+";
+
+		// Highest NT major number GetVersion has a name for; anything above it comes back as Unknown.
+		private const int NewestNamedNTMajor = 6;
 
 		// Platform of operating system
 		public enum Platform
@@ -179,6 +187,28 @@
             // Linux here means anything that is neither Windows nor Mac.
             return (!WindowsVersion.IsWindows() && !WindowsVersion.IsMac());
         }
+
+		/// <summary>
+		/// Tells a single Windows release from Unknown, the Any... groups and combined flags,
+		/// none of which has a place in the release order.
+		/// </summary>
+		private static bool IsSingleRelease(EWindowsVersion version)
+		{
+			switch (version)
+			{
+				case EWindowsVersion.Windows95:
+				case EWindowsVersion.Windows98:
+				case EWindowsVersion.WindowsME:
+				case EWindowsVersion.WindowsNT:
+				case EWindowsVersion.Windows2000:
+				case EWindowsVersion.WindowsXP:
+				case EWindowsVersion.WindowsVista:
+					return true;
+
+				default:
+					return false;
+			}
+		}
 
 		//p: Gets whether or not active desktop is installed
 		public static bool IsActiveDesktopInstalled()
@@ -321,7 +351,42 @@
 		//end OSisThisVersion(WindowsVersion)
 
 		/// <summary>
-		/// Just converts a Target version from a string and calls the original function
+		/// Checks if the desktop is the given Windows release or a later one. Releases rank in the
+		/// order EWindowsVersion declares them, so the whole NT line is later than the 9x line.
+		/// </summary>
+		/// <param name="earliestVersion">A single release; anything else is refused</param>
+		/// <returns></returns>
+		public static bool OSisThisVersionOrLater(EWindowsVersion earliestVersion)
+		{
+			if (!IsSingleRelease(earliestVersion))
+			{
+				throw new PlatformNotSupportedException();
+			}
+
+			// The Mac and Linux values are higher than any release, so keep them out of the
+			// comparison below.
+			if (!IsWindows())
+			{
+				return false;
+			}
+
+			EWindowsVersion current = GetVersion();
+
+			if (current == EWindowsVersion.Unknown)
+			{
+				// An NT too new to have a name is later than every release; an unrecognised 9x
+				// cannot be ranked.
+				return (EnvironmentEx.OSVersion.Platform == PlatformID.Win32NT
+					&& EnvironmentEx.OSVersion.Version.Major > NewestNamedNTMajor);
+			}
+
+			return (current >= earliestVersion);
+		}
+		//end OSisThisVersionOrLater
+
+		/// <summary>
+		/// Converts each Target version from a string and calls the original function, or
+		/// OSisThisVersionOrLater when the name ends with a plus, as in "Windows98|WindowsXP+"
 		/// </summary>
 		/// <param name="targetVersions"></param>
 		/// <returns></returns>
@@ -339,6 +404,13 @@
 			{
 				string target = versions[i].Trim();
 
+				// A trailing plus asks for the named release or any later one
+				bool orLater = target.EndsWith(OrLaterSuffix);
+				if (orLater)
+				{
+					target = target.Substring(0, target.Length - OrLaterSuffix.Length).Trim();
+				}
+
 				// Build WindowsVersion Target version
 				EWindowsVersion targetVersion;
 
@@ -356,8 +428,8 @@
 				}
 				//end if
 
-				//?. Is the specified target version the same as the OSVersion?
-				bState = OSisThisVersion(targetVersion);
+				//?. Is the OSVersion the specified target version, or a later one if that was asked for?
+				bState = orLater ? OSisThisVersionOrLater(targetVersion) : OSisThisVersion(targetVersion);
 			}
 			//end for
 			return bState;
